Several overloads in Emm2Imm that apply a correction map repeat the same scaffolding: each wraps a single multiplication in its own null result, try, log and return. The overload that takes a cosine map and a squared-distance map also spells out the same copy-and-convert steps once per map. Please consolidate this so the rules for failure and for type matching each live in one place and cannot drift apart. Signatures, computed values, logged errors and null returns must stay as they are. Only the moment the source cosine PNG is dumped may shift, to after type conversion.

The methods that apply a geometric map all do one small thing. They obtain a factor image, multiply it element-wise with the input, and hand back the product. Around that sits the larger part of each body: a `result` variable starting at null, a try block, a catch that calls `Log.Error(e.Message, e)`, and a final return. `Convert` with a `Rect2d`, `Convert` with a Surface, and `ConvertBack` with a resolution each carry their own copy of this frame.

The copies agree today, so nothing computes wrongly. The cost is that the failure rule, log and return null, is written three times, and whoever changes it has to find every copy. The small differences between the copies also distract: two of them cast the product to `Mat` and one does not, although the meaning is the same. A reader has to compare them to learn that this difference carries no intent.

I put the shared part into a private `MultiplyWithMap`, which takes the image and a function that builds the map. It calls the function, multiplies, and on any exception logs the message with the exception and returns null. Each public method is then left with only what is its own, namely which map it wants. The order also stays: the map is built first, and only then is the image touched by `Mul`.

Passing a function rather than a finished `Mat` is deliberate. In the `Rect2d` variant the resolution comes from `illuminanceimage.Size()`, and that call currently sits inside the try block. If I computed the map in the caller and passed it in as an argument, a null image would throw before the helper was entered and the exception would reach the caller. With the lambda, the size is read inside the helper's try block.

Take a null `illuminanceimage` as a concrete input. Under the present lines, `illuminanceimage.Size()` throws inside the try, the catch logs it, and `Convert` returns null. Under the new lines the same expression runs when `buildmap()` is invoked, throws there, is logged by the helper, and the method again returns null. The stack trace in the log gains a frame or two, but the message and the exception type are the same.

An ordinary input shows the arithmetic is untouched. A pixel of 50 with a map factor of 100 gives 5000 through `Mul`, before and after. Going back, `ConvertBack` takes `1 / correctionfactors`, so that factor becomes 0.01 and 5000 returns to 50, up to rounding in the element type. The multiplication is still the same `Mul` call with default scaling; only the place where it is written moves.

`ConvertBack` needs a little more than a one-line lambda, because it inverts the map before using it. I keep its steps as the body of the lambda and let it return `correctionfactorsinverted`. The check that ends in `Debugger.Break()` stays in that body as well. It looks like a developer's aid, and removing it would be a separate decision. Since the body runs within the helper's try block, a failure during the inversion is still logged and still yields null.

The overload of `GetE2ICorrectionImage` taking a wall size and a `lotfußpunkt` has the same frame, but it multiplies nothing, so the new helper does not suit it. All it does is build a `Rect2d` and forward to the rectangle overload. Constructing that struct from four doubles does not fail, so its catch could only matter if the forwarded call let an exception out. The rectangle overload probably handles and logs its own errors already; that must be checked before the outer catch goes.

With that confirmed, the method becomes a plain return, and I leave a comment saying where failures are handled. For a 2 × 1 wall with the foot point at (1, 0.5), the forwarded rectangle is still (-1, -0.5, 2, 1), so the same map comes back. I considered a general wrapper for any function returning a `Mat`, which would cover this method too, but it would preserve a second layer of catching that appears to do nothing.

The other repetition is in the `Convert` overload that takes precomputed maps. It clones the cosine map and the squared-distance map, then for each compares the type with that of the illuminance image and calls `ConvertTo` into the clone if they differ. The same clone, comparison and conversion are written out for both maps. They are also split by a block that saves an image, so it takes a moment to see that each clone and its conversion belong together.

A private `CopyAsType` states this once: given a map and a target type, it returns a clone if the type already matches, and otherwise a new `Mat` filled by `ConvertTo`. Either way the caller's map is left alone and the returned copy is owned by the using statement. For a CV_64F map with a CV_32F illuminance image, the present code first makes a full CV_64F clone and then converts over it. The new code goes straight to the CV_32F copy, with the same values.

For this the target type has to be known before the using statements, so `wallilluminanceimage.Type()` moves above them. That has one side effect. When `L2I.SaveImages` is set, Emm2Imm.Convert.wallcosinemap.png is now written after both conversions rather than before. Its content is unchanged because the source map is never modified, but if the illuminance image is null or a conversion throws, that file is no longer written. The two saving blocks then sit side by side, so I join them under one condition.

The method with precomputed maps has no catch, and I keep it that way: a null map still throws to the caller, now from the `map.Type()` call rather than from `Clone`. I do not route it through `MultiplyWithMap`, since that would turn an exception into a null result. `PhotometryCalibrationResult` and `L2I` both call `Convert` with a calibration object, and a chain test calls the three-map form directly, so these signatures have to stay exactly as they are.

Tests should pin the behaviour that moving code could disturb. A null image passed to the `Rect2d` `Convert` should return null and not throw. `Convert` followed by `ConvertBack` with the same geometry and resolution should return the input within tolerance. For the precomputed maps, CV_64F maps with a CV_32F image should match the result of maps already in CV_32F, and the maps passed in should keep their type and values. A null cosine map should still throw.

@@ -180,18 +180,10 @@
         /// </summary>
         public static Mat GetE2ICorrectionImage(OpenCvSharp.Size2d wallsize, double distance, OpenCvSharp.Size resolution, Point2d lotfußpunkt)  //correction image berechnen
         {
-            Mat result = null;
-            try
-            {
-                // For a 2 × 1 wall with lotfußpunkt (1, 0.5) the rectangle's top-left is (-1,
-                // -0.5), putting the foot point at the wall centre.
-                result = GetE2ICorrectionImage(new Rect2d(-lotfußpunkt.X, -lotfußpunkt.Y, wallsize.Width, wallsize.Height), distance, resolution);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
-            }
-            return result;
+            // For a 2 × 1 wall with lotfußpunkt (1, 0.5) the rectangle's top-left is (-1, -0.5),
+            // putting the foot point at the wall centre. The Rect2d overload logs its own failures
+            // and returns null, so nothing is caught here.
+            return GetE2ICorrectionImage(new Rect2d(-lotfußpunkt.X, -lotfußpunkt.Y, wallsize.Width, wallsize.Height), distance, resolution);
         }
 
         /// <summary>
@@ -270,17 +262,40 @@
         /// </summary>
         public static Mat Convert(Mat illuminanceimage, Rect2d wallgeometry, double distance)
         {
-            Mat result = null;
+            return MultiplyWithMap(illuminanceimage, () => GetE2ICorrectionImage(wallgeometry, distance, illuminanceimage.Size()));
+        }
+
+        /// <summary>
+        /// Multiplies image element-wise with the map that buildmap returns. The map is built
+        /// inside the try block, so a failure there is logged and gives null as well.
+        /// </summary>
+        private static Mat MultiplyWithMap(Mat image, Func<Mat> buildmap)
+        {
             try
             {
-                Mat correctionfactors = GetE2ICorrectionImage(wallgeometry, distance, illuminanceimage.Size());
-                result = (Mat)illuminanceimage.Mul(correctionfactors);
+                Mat map = buildmap();
+                return image.Mul(map);
             }
             catch (Exception e)
             {
                 Log.Error(e.Message, e);
-            }
-            return result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of map in targettype and never alters map itself; the caller must
+        /// dispose the copy.
+        /// </summary>
+        private static Mat CopyAsType(Mat map, MatType targettype)
+        {
+            if (map.Type() == targettype)
+            {
+                return map.Clone();
+            }
+            Mat converted = new Mat();
+            map.ConvertTo(converted, targettype);
+            return converted;
         }
 
 
@@ -289,19 +304,9 @@
                                     Vector scheinwerferorientierung,
                                     OpenCvSharp.Size wallresolution_in_px)
         {
-            Mat result = null;
-            try
-            {
-                // Unlike the Rect2d variant, resolution is passed in and must match
-                // illuminanceimage's size for Mul to succeed.
-                Mat correctionfactors = GetE2ICorrectionImage(wall_in_m, scheinwerferposition, scheinwerferorientierung, wallresolution_in_px);
-                result = illuminanceimage.Mul(correctionfactors);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
-            }
-            return result;
+            // Unlike the Rect2d variant, resolution is passed in and must match
+            // illuminanceimage's size for Mul to succeed.
+            return MultiplyWithMap(illuminanceimage, () => GetE2ICorrectionImage(wall_in_m, scheinwerferposition, scheinwerferorientierung, wallresolution_in_px));
         }
 
 
@@ -310,10 +315,8 @@
         /// </summary>
         public static Mat ConvertBack(Mat luminousintensityimage, Rect2d wallgeometry, double distance, OpenCvSharp.Size resolution)
         {
-            Mat result = null;
-            try
-            {
-
+            return MultiplyWithMap(luminousintensityimage, () =>
+            {
                 Mat correctionfactors = GetE2ICorrectionImage(wallgeometry, distance, resolution);
 
                 Mat correctionfactorsinverted = 1 / correctionfactors;
@@ -325,13 +328,8 @@
                     System.Diagnostics.Debugger.Break();
                 }
 
-                result = (Mat)luminousintensityimage.Mul(correctionfactorsinverted);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
-            }
-            return result;
+                return correctionfactorsinverted;
+            });
         }
 
 
@@ -383,28 +381,16 @@
                 walldistancesquaredmap.SaveAsPF(System.IO.Path.Combine(Path.GetTempPath() + "VeLAS", "Emm2Imm.walldistancesquaredmap.pf"));
             }
 
-            // The maps are cloned so that type conversion never alters the caller's Mats; a null
-            // map throws at Clone and this method has no catch.
-            using (var wallcosinemap_compute = wallcosinemap.Clone())
-            using (var walldistancesquaredmap_compute = walldistancesquaredmap.Clone())
+            // Cv2.Divide and Multiply require equal types, so both maps are copied in the
+            // illuminance image's type; a null map throws in CopyAsType and this method has no
+            // catch.
+            var targettype = wallilluminanceimage.Type();
+            using (var wallcosinemap_compute = CopyAsType(wallcosinemap, targettype))
+            using (var walldistancesquaredmap_compute = CopyAsType(walldistancesquaredmap, targettype))
             {
                 if (L2I.SaveImages)
                 {
                     wallcosinemap.ToGreyByteImage(1, 0).SaveImage(System.IO.Path.Combine(Path.GetTempPath() + "VeLAS", "Emm2Imm.Convert.wallcosinemap.png"));
-                }
-                var targettype = wallilluminanceimage.Type();
-                // Cv2.Divide and Multiply require equal types, so both maps are converted to the
-                // illuminance image's type when it differs.
-                if (wallcosinemap.Type() != targettype)
-                {
-                    wallcosinemap.ConvertTo(wallcosinemap_compute, targettype);
-                }
-                if (walldistancesquaredmap.Type() != targettype)
-                {
-                    walldistancesquaredmap.ConvertTo(walldistancesquaredmap_compute, targettype);
-                }
-                if (L2I.SaveImages)
-                {
                     wallcosinemap_compute.ToGreyByteImage(1, 0).SaveImage(System.IO.Path.Combine(Path.GetTempPath() + "VeLAS", "Emm2Imm.Convert.wallcosinemap_compute.png"));
                 }
                 using (var correctionmat = new Mat(wallilluminanceimage.Size(), wallilluminanceimage.Type(), Scalar.Black))
